In the insurer settings grid, a row with a certificate problem only says that the certificate has expired or will expire soon. It never says when, so the user has to open each insurer's detail to find out how urgent it is. A row that merely warns also carries the same error icon in its header as a row whose certificate is already unusable. Each certificate message should include the validity period of the certificate it is about, and rows with only warnings should be recognisable by a warning icon in the row header. Colours and the choice of messages stay as they are.

The grid already knows everything the user needs here, but it throws most of it away. `GetRowError` fetches the actual certificate, decides whether it is expired or close to it, and then returns nothing but a fixed resource text and a `warningOnly` flag. The validity dates that drive the decision never leave the method, so the row can say that something is wrong but not since when or until when.

The flag has its own gap. The cell painting code uses it to pick orange or red, but `RefreshDataGridViewErrors` receives it into a local and ignores it, as its comment openly says. Since `row.ErrorText` is just a string, the grid draws its standard error icon for any non-empty value. A certificate with two weeks left and one that lapsed last year therefore look identical in the row header, and only the text colour tells them apart.

Take a row on the certificate-authenticated portal, with a signing certificate valid from 15 June 2023 10:00 to 15 June 2025 10:00, looked at on 1 June 2025 with a warning window of 30 days. Today the row's error text is exactly the value of `CERTIFICATE_WILL_EXPIRE_SOON`, the text cells are orange, and the header shows the error icon. Afterwards the text is that same value followed by the two dates in parentheses, the cells are still orange, and the header shows a warning triangle.

Now take a row in the `VZP` branch with two different certificates and the alternative portal switched off, where the signing one expires soon and the authentication one has already lapsed. Today the error text is `CERTIFICATE_SIGN_WILL_EXPIRE_SOON`, a line break, then `CERTIFICATE_AUTH_IS_EXPIRED`, and `warningOnly` is false. Afterwards the same two messages come in the same order with the same break, each with its own period behind it. The row stays red and keeps the standard error icon, because one of its problems is an expiry.

That second case is why the dates have to be attached to each message and not to the row. One date at the end of a two-line text would leave the user guessing which certificate it belongs to. The dates are only at hand while a particular certificate is being examined, so that is where the text has to be composed.

The present code repeats one pattern four times: test for null, test for expired, test for expiring soon, assign or append a message. Adding formatting to each of those branches would mean eight places to keep in step, with the line-break handling mixed in. I prefer a small nested `RowCertificateStatus` that collects the problems of one row. Its `Add` takes a certificate and the two messages that may apply, and does the testing, formatting and joining once. What remains in `GetRowCertificateStatus` is the part that really differs: which certificates count and which wording they get.

I keep `IsCertificateExpired` and `CertificateExpiresSoon` as the deciding helpers and call them in the same order as today, expired first. That way the classification cannot drift as a side effect of this work. The rule that the alternative portal, or two equal certificates, leads to one combined message also stays, and so does its condition. A null certificate adds nothing, just as the null checks do now.

I show both ends of the period and not just the end date. As far as I know the expired check also catches a certificate whose validity has not started yet, and there is no separate message for that. With only an end date in the future, a text claiming expiry would look contradictory; with the start date next to it, the user can work out what is going on. A dedicated message would be nicer, but it needs a new resource string and translations, which is a separate matter.

For the format I use the general short date and time of the current culture. A date alone would be ambiguous on the very day a certificate runs out, when the hour decides between a warning and an error. It also means the exact characters differ between machines, so nothing should parse this text. The error text is meant for display on the row, so I see no consumer that would mind.

For the icon, the grid offers no severity on `ErrorText`, so the header has to be painted. `dataGridView_CellPainting` is already the hook for that: it receives row headers too, with a negative column index, and today they fall through its `ColumnIndex >= 0` condition to the default look. I route them to a method that acts only when the row has nothing but warnings. It lets the grid paint everything except its error icon and then draws `SystemIcons.Warning` in that spot. Clearing `ErrorText` for warnings and putting the text elsewhere would also remove the wrong icon, but the user would lose the explanation along with it.

The header painting has a few limits to respect. If the grid is set not to show row errors, or the error icon is not among the parts to be painted, I draw nothing special. If the header is too small for the icon with its margin, the default painting stays in charge. For a right-to-left grid the icon goes to the left edge. I choose 12 by 11 pixels with a margin of 4, which to my knowledge is where the grid puts its own icon. The error tooltip probably depends on the grid's own icon area, so hovering over the triangle is worth checking by hand.

The result is computed on demand for each painted text cell, as it is today, and now for the header as well. The extra cost is small, since the comment in the painting code already notes that certificate lookups are cached for exactly this reason. The string formatting only happens for rows that have a problem. `RefreshData` invalidates the whole grid, so headers repaint together with the cells after the settings change.

For callers, nothing in the public surface moves. The settings form creates the viewer and assigns `InitHicCode` and `PortalSettings`, and both keep their shape and meaning. What people will notice is longer error text and a different icon on warning rows. Several comments name `GetRowError` or say that headers keep their default look, and those have to follow, otherwise they would mislead the next reader.

A test should pin down the text and the severity for the combinations: no certificate, a valid one, one expiring soon, one expired, and the mixed signing and authentication case. The last should yield two lines, each with its own dates, and must not count as a warning. It is also worth covering that equal certificates still give a single line with the combined wording. The icon itself is best checked by eye, in both reading directions and with a selected row.

@@ -4,8 +4,10 @@
  * Assigning PortalSettings, and each grid DataBindingComplete, runs RefreshData; RowEnter drives
  * SetCurrentRecordInfo. Enter, a double-click on a cell or row header, or the detail button opens
  * an editing dialog on an XML copy of the settings, and the copy is written back only on OK. Rows
- * whose certificates have expired or expire soon get error text and are painted red or orange,
- * with certificate lookups cached. InitHicCode is read once, after load, when the initial row is
+ * whose certificates have expired or expire soon get error text with the validity period and are
+ * painted red or orange, with certificate lookups cached. A row with warnings only shows a warning
+ * icon in its header instead of the error icon. InitHicCode is read once, after load, when the
+ * initial row is
  * selected.
  */
 using System;
@@ -19,6 +21,62 @@
 namespace ECommunication.UI.Settings {
     internal partial class HicSettingsViewer : UserControl {
         /// <summary>
+        /// Collects the certificate problems of one grid row: one line of text per certificate and
+        /// whether any of them is already unusable.
+        /// </summary>
+        private sealed class RowCertificateStatus {
+            private bool _hasExpired;
+
+            public RowCertificateStatus() {
+                Text = string.Empty;
+            }
+
+            /// <summary>
+            /// Empty when nothing is wrong; otherwise the messages joined by CRLF.
+            /// </summary>
+            public string Text { get; private set; }
+
+            public bool HasProblem {
+                get { return Text.Length > 0; }
+            }
+
+            /// <summary>
+            /// True when there is a problem, but no certificate has expired yet.
+            /// </summary>
+            public bool IsWarning {
+                get { return HasProblem && !_hasExpired; }
+            }
+
+            /// <summary>
+            /// Adds the message that fits the certificate, followed by its validity period. A null
+            /// certificate, or one without a problem, adds nothing. The start of the period is
+            /// shown too, because a certificate that is not yet valid also counts as expired.
+            /// </summary>
+            public void Add(Certificate cert, string expiredMessage, string expiresSoonMessage) {
+                if (cert == null) {
+                    return;
+                }
+
+                string message;
+                if (IsCertificateExpired(cert)) {
+                    message = expiredMessage;
+                    _hasExpired = true;
+                }
+                else if (CertificateExpiresSoon(cert)) {
+                    message = expiresSoonMessage;
+                }
+                else {
+                    return;
+                }
+
+                if (HasProblem) {
+                    Text += "\r\n";
+                }
+                Text += string.Format("{0} ({1:g} - {2:g})", message, cert.NotBefore, cert.NotAfter);
+            }
+        }
+
+        /// <summary>
         /// Null until the setter runs; the getter fills it with an empty instance only in design
         /// mode.
         /// </summary>
@@ -28,6 +86,14 @@
         /// certificate is not searched for again while this control lives.
         /// </summary>
         private Dictionary<CertificateInfo, Certificate> _certificateCache = new Dictionary<CertificateInfo, Certificate>();
+
+        /// <summary>
+        /// Size and margin, in pixels, of the warning icon drawn in the row header in place of the
+        /// grid's error icon.
+        /// </summary>
+        private const int WarningIconWidth = 12;
+        private const int WarningIconHeight = 11;
+        private const int WarningIconMargin = 4;
 
         public HicSettingsViewer() {
             InitializeComponent();
@@ -145,7 +211,7 @@
 
 		/// <summary>
 		/// The grid row index is used directly as an index into hicSettingsCol, here and in
-		/// GetRowError.
+		/// GetRowCertificateStatus.
 		/// </summary>
 		private void dataGridView_RowEnter(object sender, DataGridViewCellEventArgs e) {
 			SetCurrentRecordInfo(e.RowIndex);
@@ -159,27 +225,33 @@
         }
 
         /// <summary>
-        /// Only data cells of text-box columns get custom painting; headers and the check box
-        /// column keep the default look.
+        /// Data cells of text-box columns get coloured text when the row has a certificate problem,
+        /// and the row header gets a warning icon when the row has warnings only. Column headers
+        /// and the check box column keep the default look.
         /// </summary>
         private void dataGridView_CellPainting(object sender, DataGridViewCellPaintingEventArgs e) {
             if (e.RowIndex < 0) {
                 return;
             }
-            // Without settings, GetRowError would dereference null.
+            // Without settings, GetRowCertificateStatus would dereference null.
             if (PortalSettings == null) {
                 return;
             }
 
-            if (e.ColumnIndex >= 0 && dataGridView.Columns[e.ColumnIndex] is DataGridViewTextBoxColumn) {
+            // A negative column index is the row header.
+            if (e.ColumnIndex < 0) {
+                PaintRowHeaderWarning(e);
+                return;
+            }
+
+            if (dataGridView.Columns[e.ColumnIndex] is DataGridViewTextBoxColumn) {
                 Color foreColor = Color.Empty;
-                bool warningOnly;
                 // Runs for every painted text cell, which is why GetCertificate caches store
                 // lookups.
-                string error = GetRowError(dataGridView.Rows[e.RowIndex], out warningOnly);
-
-                if (!string.IsNullOrWhiteSpace(error)) {
-                    foreColor = warningOnly ? Color.Orange : Color.Red;
+                RowCertificateStatus status = GetRowCertificateStatus(dataGridView.Rows[e.RowIndex]);
+
+                if (status.HasProblem) {
+                    foreColor = status.IsWarning ? Color.Orange : Color.Red;
                 }
 
                 // Everything but the text is painted normally, then the text is drawn in the
@@ -201,6 +273,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the grid's error icon by a warning icon when the row has warnings only. In all
+        /// other cases, and when the header is too small for the icon, the grid paints the header
+        /// itself.
+        /// </summary>
+        private void PaintRowHeaderWarning(DataGridViewCellPaintingEventArgs e) {
+            if (!dataGridView.ShowRowErrors || (e.PaintParts & DataGridViewPaintParts.ErrorIcon) == 0) {
+                return;
+            }
+            Rectangle bounds = e.CellBounds;
+            if (bounds.Width < WarningIconWidth + 2 * WarningIconMargin || bounds.Height < WarningIconHeight) {
+                return;
+            }
+            if (!GetRowCertificateStatus(dataGridView.Rows[e.RowIndex]).IsWarning) {
+                return;
+            }
+
+            e.Handled = true;
+            e.Paint(e.ClipBounds, e.PaintParts & ~DataGridViewPaintParts.ErrorIcon);
+
+            // The icon sits at the edge next to the data cells.
+            int x = dataGridView.RightToLeft == RightToLeft.Yes
+                ? bounds.Left + WarningIconMargin
+                : bounds.Right - WarningIconMargin - WarningIconWidth;
+            int y = bounds.Top + (bounds.Height - WarningIconHeight) / 2;
+            e.Graphics.DrawIcon(SystemIcons.Warning, new Rectangle(x, y, WarningIconWidth, WarningIconHeight));
         }
 
         /// <summary>
@@ -305,7 +405,8 @@
                         break;
                 }
             }
-            // Forces a repaint so CellPainting recomputes colours from the new values.
+            // Forces a repaint so CellPainting recomputes colours and row header icons from the new
+            // values.
             dataGridView.Invalidate();
 
             RefreshDataGridViewErrors();
@@ -375,28 +476,25 @@
         }
 
         /// <summary>
-        /// The warning flag is ignored here, so warnings and errors show the same way in the row's
-        /// error text.
+        /// Warnings and errors both go to the row's error text; PaintRowHeaderWarning tells them
+        /// apart by the icon.
         /// </summary>
         private void RefreshDataGridViewErrors() {
             foreach (DataGridViewRow row in dataGridView.Rows) {
-                bool warnningOnly;
-                string error = GetRowError(row, out warnningOnly);
-                row.ErrorText = error;
-            }
-        }
-
-        /// <summary>
-        /// Returns an empty string, with warningOnly true, when nothing is wrong. PortalZP rows are
+                row.ErrorText = GetRowCertificateStatus(row).Text;
+            }
+        }
+
+        /// <summary>
+        /// Returns a status without a problem when nothing is wrong, never null. PortalZP rows are
         /// checked only when authentication is by certificate, and then only the signing
         /// certificate. VZP rows give one combined message when the alternative portal is used or
-        /// both certificates are equal; otherwise signing and authentication get separate messages
-        /// joined by CRLF. For example, a signing certificate expiring soon plus an expired
-        /// authentication certificate gives both messages with warningOnly false.
-        /// </summary>
-        private string GetRowError(DataGridViewRow row, out bool warningOnly) {
-            string error = string.Empty;
-            warningOnly = true;
+        /// both certificates are equal; otherwise signing and authentication get separate messages,
+        /// each with its own validity period. For example, a signing certificate expiring soon plus
+        /// an expired authentication certificate gives both messages and is not a mere warning.
+        /// </summary>
+        private RowCertificateStatus GetRowCertificateStatus(DataGridViewRow row) {
+            var status = new RowCertificateStatus();
 
             var obj = hicSettingsCol[row.Index];
             if (obj.PortalType.HasValue) {
@@ -405,15 +503,9 @@
                         // A null entry for this HicCode gives no message.
                         var settings = PortalSettings.PortalZpSettings.SpecificSettings[obj.HicCode];
                         if (settings != null) {
-                            var cert = GetCertificate(settings.SigningCertificateInfo);
-                            if (cert != null) {
-                                if (IsCertificateExpired(cert)) {
-                                    error = Properties.Resources.CERTIFICATE_IS_EXPIRED;
-                                    warningOnly = false;
-                                } else if (CertificateExpiresSoon(cert)) {
-                                    error = Properties.Resources.CERTIFICATE_WILL_EXPIRE_SOON;
-                                }
-                            }
+                            status.Add(GetCertificate(settings.SigningCertificateInfo),
+                                Properties.Resources.CERTIFICATE_IS_EXPIRED,
+                                Properties.Resources.CERTIFICATE_WILL_EXPIRE_SOON);
                         }
                     }
                 }
@@ -425,43 +517,22 @@
                         var signCert = GetCertificate(settings.SigningCertificateInfo);
                         var authCert = GetCertificate(settings.AuthenticationCertificateInfo);
                         if (settings.UseAlternativePortal || (signCert != null && signCert.Equals(authCert))) {
-                            if (signCert != null) {
-                                if (IsCertificateExpired(signCert)) {
-                                    error = Properties.Resources.CERTIFICATE_IS_EXPIRED;
-                                    warningOnly = false;
-                                } else if (CertificateExpiresSoon(signCert)) {
-                                    error = Properties.Resources.CERTIFICATE_WILL_EXPIRE_SOON;
-                                }
-                            }
+                            status.Add(signCert,
+                                Properties.Resources.CERTIFICATE_IS_EXPIRED,
+                                Properties.Resources.CERTIFICATE_WILL_EXPIRE_SOON);
                         } else {
-                            if (signCert != null) {
-                                if (IsCertificateExpired(signCert)) {
-                                    error = Properties.Resources.CERTIFICATE_SIGN_IS_EXPIRED;
-                                    warningOnly = false;
-                                } else if (CertificateExpiresSoon(signCert)) {
-                                    error = Properties.Resources.CERTIFICATE_SIGN_WILL_EXPIRE_SOON;
-                                }
-                            }
-                            if (authCert != null) {
-                                if (IsCertificateExpired(authCert)) {
-                                    if (!string.IsNullOrWhiteSpace(error)) {
-                                        error += "\r\n";
-                                    }
-                                    error += Properties.Resources.CERTIFICATE_AUTH_IS_EXPIRED;
-                                    warningOnly = false;
-                                } else if (CertificateExpiresSoon(authCert)) {
-                                    if (!string.IsNullOrWhiteSpace(error)) {
-                                        error += "\r\n";
-                                    }
-                                    error += Properties.Resources.CERTIFICATE_AUTH_WILL_EXPIRE_SOON;
-                                }
-                            }
+                            status.Add(signCert,
+                                Properties.Resources.CERTIFICATE_SIGN_IS_EXPIRED,
+                                Properties.Resources.CERTIFICATE_SIGN_WILL_EXPIRE_SOON);
+                            status.Add(authCert,
+                                Properties.Resources.CERTIFICATE_AUTH_IS_EXPIRED,
+                                Properties.Resources.CERTIFICATE_AUTH_WILL_EXPIRE_SOON);
                         }
                     }
                 }
             }
 
-            return error;
+            return status;
         }
 
         /// <summary>
